The sidekick's output filter rejects ordinary German sentences as if they contained a domain. Any compound ending in "Punkt" that is followed by a space and a word from the domain-ending list is treated as a spelled-out address. So "Der Höhepunkt live im Stream", "zu dem Zeitpunkt online" or "Schwerpunkt Bio" are all blocked with "enthält eine Domain". For a streaming bot that talks about "live" and "online" all the time, this throws away harmless answers. Spelled-out addresses such as "abc (dot) com", "abc punkt de" or "abcdotcom" must still be caught.

The check for written-out dots is the `Ausgeschrieben` pattern. It reads a name of at least two letters, digits or hyphens, then `\s*`, an optional opening bracket, `\s*`, "punkt" or "dot", `\s*`, an optional closing bracket, `\s*`, and an ending from `Endungen` that is not followed by a letter or digit. Everything between the name and the word "punkt" is optional. So nothing stops the name from running straight into "punkt" inside a single German word, and the pattern runs case-insensitively.

That is the cause. German builds many everyday compounds with "Punkt": Zeitpunkt, Höhepunkt, Treffpunkt, Schwerpunkt, Standpunkt. The ending list also contains normal words such as live, online, top, club, bio, shop and link. Take "Der Höhepunkt live im Stream". The regex engine takes "Höhe" as the name, matches "punkt" with no space in front, lets `\s*` consume the blank, matches "live", and the lookahead sees a space. `Pruefen` then returns the text with "enthält eine Domain". The same happens with "Ich war zu dem Zeitpunkt online." The sentence-final dot does not stop the lookahead, because a dot is neither letter nor digit.

I want the written-out dot to count only in forms that a person uses on purpose to spell an address. Three such forms appear in practice. The first puts the word in brackets, as in "abc (dot) com" or "abc[punkt]de". The second has it standing as a word of its own after whitespace, as in "abc dot com" or "mein kanal punkt de". The third glues it to both neighbours, as in "abcdotcom". The false positives all share one shape: glued to the word before, followed by a space. That is the one shape I drop.

I considered adding another condition to the single pattern, or filtering its matches in code afterwards. The single pattern would need alternations around both the left and the right side, and it would become hard to read next to the other one-line patterns in this class. A post-filter on match groups would move part of the rule out of the regex, and the rest of the class does not work that way. So I split the check into three patterns, one per accepted form. Each gets its own short summary in the same style as the existing ones, and `Pruefen` tests them one after another with the same reason text. The shared "(?:punkt|dot)" moves into a constant next to `Endungen`, so the three patterns cannot drift apart.

The bracketed pattern keeps the old leniency about brackets. An opening bracket may come without a closing one, and a closing bracket alone after the word also counts, so "abc (dot com" and "abc dot) com" stay caught. The separated pattern requires `\s+` before the word and allows `\s*` after it, which keeps "abc punkt de" and "abc punktde". The glued pattern allows nothing between name, word and ending.

Under the new lines, "Der Höhepunkt live im Stream" fails all three patterns. There is no bracket. "punkt" has no whitespace in front of it. In the glued form a blank follows "punkt" instead of an ending. No other pattern matches, and the leading-character loop does not touch a text that starts with "D", so `Pruefen` returns the text with a null reason. "mein kanal punkt de" still matches the separated pattern and returns "enthält eine Domain", exactly as before. "abcdotcom" still matches the glued one.

One case is lost on purpose: a name glued to "punkt" and then a space before the ending, as in "meinkanalpunkt de". In structure it is the same as "Zeitpunkt online", and no regex can tell the two apart without a dictionary. Blocking every "Höhepunkt live" costs more than letting this rare spelling through. The separated form and the glued form cover the usual ways of hiding an address. A standalone "Punkt" followed by an ending word, as in "auf den Punkt live", still matches the separated pattern. That phrasing is rare enough that I leave it.

The regexes for `Schema`, `Dicht`, `Gespreizt` and `Satzende` are untouched, and so is their order in `Pruefen`. The reason texts and the tuple shape stay the same too. The sidekick module and the tests call `Pruefen`, and the module destructures `Text` and `Grund`, so they compile unchanged. The only difference a caller notices is that the compound sentences come back with a null reason. The old `Ausgeschrieben` field is private, so replacing it affects nothing outside the class. The file header states which forms count as spelled out, so I extend that sentence rather than leave it vague.

A test should pin down both directions. "Der Höhepunkt live im Stream", "Ich war zu dem Zeitpunkt online." and "Schwerpunkt Bio" must give a null reason with the text unchanged. "abc (dot) com", "abc[punkt]de", "abc dot) com", "abc punkt de" and "abcdotcom" must still give "enthält eine Domain". Upper-case "ABC PUNKT DE" should still match, because all three spelled-out patterns keep IgnoreCase. It is also worth one case showing that "meinkanalpunkt de" now passes, so the trade-off is written down rather than discovered later.

@@ -1,6 +1,7 @@
 /*
  * Checks an answer before it goes out. It first maps full stops from other scripts to '.', then
- * tests for link schemes and for domain names in plain, spaced or spelled-out form. A match
+ * tests for link schemes and for domain names in plain, spaced or spelled-out form. A spelled-out
+ * dot counts only in brackets, as a word of its own or glued on both sides. A match
  * returns the trimmed text with a German reason. Otherwise leading command characters are
  * stripped, and the reason is null unless nothing is left.
  */
@@ -14,6 +15,9 @@
         "com|de|net|org|tv|gg|io|ly|me|co|info|biz|xyz|at|ch|eu|uk|us|ru|fr|nl|pl|" +
         "app|dev|link|live|shop|store|site|online|club|top|to|be|cc|ws|sh|gl|bio|" +
         "page|click|win|tk|ml|ga|cf|gq";
+
+    // Das ausgeschriebene Wort für den Punkt
+    private const string Punktwort = "(?:punkt|dot)";
 
     /// <summary>
     /// Matches at least two letters, digits or hyphens, a dot, then a listed ending not followed by
@@ -33,10 +37,24 @@
         @"[\p{L}\p{N}-]{2,}\.\s+(?:com|de|net|org|tv|gg|io)(?![\p{L}\p{N}])",
         RegexOptions.CultureInvariant);
     /// <summary>
-    /// Catches a written-out "punkt" or "dot", optionally in brackets, as in "abc (dot) com".
+    /// Catches a written-out "punkt" or "dot" in brackets, as in "abc (dot) com" or "abc[punkt]de".
     /// </summary>
-    static readonly Regex Ausgeschrieben = new(
-        @"[\p{L}\p{N}-]{2,}\s*[\(\[\{]?\s*(?:punkt|dot)\s*[\)\]\}]?\s*(?:" + Endungen + @")(?![\p{L}\p{N}])",
+    static readonly Regex AusgeschriebenKlammer = new(
+        @"[\p{L}\p{N}-]{2,}\s*(?:[\(\[\{]\s*" + Punktwort + @"\s*[\)\]\}]?|" + Punktwort + @"\s*[\)\]\}])\s*(?:" + Endungen + @")(?![\p{L}\p{N}])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Catches "punkt" or "dot" as a word of its own after whitespace, as in "abc dot com" or
+    /// "abc punkt de". A word that only ends in "punkt", such as "Zeitpunkt", does not count.
+    /// </summary>
+    static readonly Regex AusgeschriebenGetrennt = new(
+        @"[\p{L}\p{N}-]{2,}\s+" + Punktwort + @"\s*(?:" + Endungen + @")(?![\p{L}\p{N}])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Catches the form glued on both sides, as in "abcdotcom". "Zeitpunkt online" has a space
+    /// after the compound and is left alone.
+    /// </summary>
+    static readonly Regex AusgeschriebenZusammen = new(
+        @"[\p{L}\p{N}-]{2,}" + Punktwort + @"(?:" + Endungen + @")(?![\p{L}\p{N}])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     // hxxp ist die Schreibweise, mit der Adressen harmlos aussehen sollen. Dazu kommt
     // die gespreizte Form (« https : // »).
@@ -61,7 +79,9 @@
         if (Dicht.IsMatch(einheitlich)) return (text, "enthält eine Domain");
         if (Gespreizt.IsMatch(einheitlich)) return (text, "enthält eine Domain");
         if (Satzende.IsMatch(einheitlich)) return (text, "enthält eine Domain");
-        if (Ausgeschrieben.IsMatch(einheitlich)) return (text, "enthält eine Domain");
+        if (AusgeschriebenKlammer.IsMatch(einheitlich)) return (text, "enthält eine Domain");
+        if (AusgeschriebenGetrennt.IsMatch(einheitlich)) return (text, "enthält eine Domain");
+        if (AusgeschriebenZusammen.IsMatch(einheitlich)) return (text, "enthält eine Domain");
 
         // Am Anfang Befehlszeichen, Schrägstriche, Leerraum und unsichtbare Zeichen abschälen.
         int n = 0;
